Media listing applies the catalog filter, the owner filter and the ISO/floppy decision in two separate copies, one for system administrators and one for everyone else. The copies agree today only because someone kept them in step by hand, and their comments already lean on each other with phrases like "same rule as the non-admin path". A fix to one can easily miss the other, so the same media would be listed or typed differently depending on who asks. Each of these rules should be stated once and apply to both kinds of session. Results, order and errors must stay exactly as they are.

The same decisions are written out twice here, once for the non-admin loop and once for the admin loop. After the name check, each loop tests the record's catalog against the requested catalogs, then its owner against the requested owners, and later walks the record's extra attributes to choose between ISO and floppy. Apart from line wrapping and comments, I find no difference between the two versions of any of these steps.

The comments admit the coupling. The admin side says that filtering compares IDs "exactly as the non-admin path does" and that the type follows the "same ISO/floppy rule as the non-admin path". Nothing enforces either sentence. If somebody changes how an owner is matched in one loop, the other keeps compiling and keeps its old behaviour, and the difference only shows when an administrator and an ordinary user compare their lists.

The catalog and owner tests belong together, because they answer one question: does this record pass the reference filters the caller gave? I put them in a private method, MatchesCatalogAndOwner, which takes the two hrefs from the record and the two filter lists, and returns a bool. Each loop then keeps only a negated call followed by continue, which reads as what it is, a skip.

The ISO/floppy choice is a different question, about the record itself and not about the request, so it gets its own method, GetMediaType. It receives the extra attributes and returns a MediaType. Folding it into the filter method would force an out parameter or a small result class, and records that are about to be skipped would have their type parsed for nothing. That last point would also change behaviour, since parsing can throw.

I consider merging the two loops completely, and decide against it. They read differently typed query records, and I see no shared type here that exposes the catalog, owner and attribute members to both. The record classes are probably generated from a schema, so giving them a common interface would reach beyond this class. A generic loop fed with a handful of accessor delegates is possible, but it hides simple property reads behind indirection. Passing plain values to two small methods gets the rules into one place at much less cost.

For the hrefs, String is the natural parameter type, as GetOrganizationVdc already takes the VDC href that way. For the attributes I choose the non-generic System.Collections.IEnumerable. The present foreach names System.Xml.XmlAttribute explicitly, so each element is converted as it is read, and the loop inside the new method does the same. The property is probably an array of XmlAttribute, which fits either way, but the wider parameter avoids depending on that. Writing the name in full matches how XmlAttribute is written, so no new using line is needed.

The order of evaluation has to survive. At present a record that fails the catalog test is skipped before its owner href is ever turned into an ID. The new method returns false at the same point, before it touches the owner. When the catalog filter is null or empty, its href is not parsed for filtering at all, and the same goes for the owner. So a malformed href causes trouble under exactly the same combinations of filters as before.

Take a request with one catalog whose Id is "c1" and no owners, and a record whose catalog href resolves to "c2". Under the present lines, exists is false and the loop continues to the next record. Under the new ones, MatchesCatalogAndOwner returns false and the loop continues as well. If the href resolves to "c1", the present code falls through the catalog block and skips the owner block; the new method passes the catalog test, finds no owner filter and returns true, so the record goes on.

With both filters given, the last step returns the result of the owner Exists call directly. A record in catalog "c1" owned by "u2", asked for with owner "u1", gives false there and is skipped, just as the present exists check does. The comparison stays plain equality on the IDs, so letter case still counts and no name enters into it.

For the type, an attribute named isIso with the value "false" is lowered to "isiso", parsed, and yields MediaType.Floppy in both versions. With no such attribute, the present variable keeps its initial MediaType.Iso, and the new method reaches its final return with the same value. Where the present loop assigns and breaks at the first match, the new one returns at the first match, so a later attribute with the same lowered name is still ignored.

Errors deserve the same care. A value such as "1" makes Boolean.Parse throw a FormatException today, and it still does, from one frame deeper. I do not soften that into a default, because a silently wrong type would be a change in results that nobody asks for. Both calls sit where the inline code sits, inside the loops, so the exception arises at the same moment for whoever is enumerating. If the attribute collection were null, the foreach would fail in either version.

I make both methods instance methods, not static ones. They use no state of their own, but they sit next to GetOrganizationVdc, which is an instance method, and keeping the same form avoids assuming anything about how the helpers they call are reached. Both are private, so nothing outside is affected: the client builds this service with new MediaServiceImpl(this), and that constructor call is untouched.

The comments move along with the logic. The explanation of ID equality, the default to ISO and the limits of Boolean.Parse now sit once, on the methods that carry them out. The admin comments that point across to the other path disappear together with the copies they describe, since the shared call says the same thing and cannot go stale.

A test should run the same cases through both kinds of session and expect equal answers: no filters, a matching and a non-matching catalog, a matching catalog with a wrong owner, and an owner filter alone. For the type it should cover a missing attribute, "true", "false" in mixed case, and a text that does not parse. It should enumerate the result, because the filtering happens inside the loops. Pairing the sessions is the valuable part, as agreement between them is what this work secures.

@@ -132,29 +132,9 @@
             // Filtering by name in memory when is not possible to do it vie out search option
             if (CommonUtil.IsEmpty(names) || CommonUtil.MatchAny(names, record.Name))
             {
-               // Filtering by catalog - if there are catalogs return only items
-               // from those catalogs
-               if (!CommonUtil.IsEmpty(catalogs))
-               {
-                  // The catalog ID is taken from the record's catalog href. Catalogs are matched
-                  // by exact ID equality, not by name.
-                  var currentCatalogId = IdUtil.GetIdFromUrl(record.Catalog, CatalogImpl.ApiTypeInfo.IdTypeName);
-                  bool exists = catalogs.Exists(cloudCatalog => cloudCatalog.Id == currentCatalogId);
-                  if (!exists)
-                  {
-                     continue;
-                  }
-               }
-               // Filtering by owners - if there are owners return only items with these owners
-               if (!CommonUtil.IsEmpty(owners))
-               {
-                  // Owners are matched the same way, comparing user IDs taken from the owner href.
-                  var currentOwnerId = IdUtil.GetIdFromUrl(record.Owner, CIUserImpl.ApiTypeInfo.IdTypeName);
-                  bool exists = owners.Exists(user => user.Id == currentOwnerId);
-                  if (!exists)
-                  {
-                     continue;
-                  }
+               if (!MatchesCatalogAndOwner(record.Catalog, record.Owner, catalogs, owners))
+               {
+                  continue;
                }
 
                // Stays null when the record has no catalog link, and the media object is then
@@ -168,19 +148,7 @@
 
                }
 
-               // Defaults to ISO when the record carries no isiso attribute. The attribute name is
-               // matched case-insensitively through ToLower.
-               MediaType mediaType = MediaType.Iso;
-               foreach (System.Xml.XmlAttribute attr in record.AnyAttr)
-               {
-                  if (attr.Name.ToLower() == "isiso")
-                  {
-                     // Boolean.Parse accepts only true or false, in any case, so isiso="false"
-                     // gives Floppy and any other text throws a FormatException.
-                     mediaType = Boolean.Parse(attr.Value) ? MediaType.Iso : MediaType.Floppy;
-                     break;
-                  }
-               }
+               MediaType mediaType = GetMediaType(record.AnyAttr);
 
                // Builds the org VDC from the record's VDC href and name, without fetching the VDC
                // itself.
@@ -256,29 +224,9 @@
             // Filtering by name in memory when is not possible to do it vie out search option
             if (CommonUtil.IsEmpty(names) || CommonUtil.MatchAny(names, record.Name))
             {
-               // Filtering by catalog - if there are catalogs return only items
-               // from those catalogs
-               if (!CommonUtil.IsEmpty(catalogs))
-               {
-                  // Catalog and owner filtering compare IDs taken from hrefs, exactly as the
-                  // non-admin path does.
-                  var currentCatalogId = IdUtil.GetIdFromUrl(record.Catalog,
-                                                             CatalogImpl.ApiTypeInfo.IdTypeName);
-                  bool exists = catalogs.Exists(cloudCatalog => cloudCatalog.Id == currentCatalogId);
-                  if (!exists)
-                  {
-                     continue;
-                  }
-               }
-               // Filtering by owners - if there are owners return only items with these owners
-               if (!CommonUtil.IsEmpty(owners))
-               {
-                  var currentOwnerId = IdUtil.GetIdFromUrl(record.Owner, CIUserImpl.ApiTypeInfo.IdTypeName);
-                  bool exists = owners.Exists(user => user.Id == currentOwnerId);
-                  if (!exists)
-                  {
-                     continue;
-                  }
+               if (!MatchesCatalogAndOwner(record.Catalog, record.Owner, catalogs, owners))
+               {
+                  continue;
                }
 
                Catalog catalog = null;
@@ -290,17 +238,7 @@
 
                }
 
-               MediaType mediaType = MediaType.Iso;
-               foreach (System.Xml.XmlAttribute attr in record.AnyAttr)
-               {
-                  if (attr.Name.ToLower() == "isiso")
-                  {
-                     // Same ISO/floppy rule as the non-admin path: a missing attribute means ISO,
-                     // and text other than true or false throws.
-                     mediaType = Boolean.Parse(attr.Value) ? MediaType.Iso : MediaType.Floppy;
-                     break;
-                  }
-               }
+               MediaType mediaType = GetMediaType(record.AnyAttr);
                OrgVdc organizationVdc = GetOrganizationVdc(record.Vdc, record.VdcName);
 
                // Built with the same defaults: empty description, unpublished when the flag is
@@ -360,6 +298,30 @@
       }
 
       /// <summary>
+      /// Tells whether a record passes the catalog and owner filters. A null or empty filter passes
+      /// every record. IDs are taken from the hrefs and matched by exact equality, not by name.
+      /// </summary>
+      private bool MatchesCatalogAndOwner(String catalogHref, String ownerHref,
+                                          List<CatalogInterop> catalogs,
+                                          List<CIUserInterop> owners)
+      {
+         if (!CommonUtil.IsEmpty(catalogs))
+         {
+            var catalogId = IdUtil.GetIdFromUrl(catalogHref, CatalogImpl.ApiTypeInfo.IdTypeName);
+            if (!catalogs.Exists(cloudCatalog => cloudCatalog.Id == catalogId))
+            {
+               return false;
+            }
+         }
+         if (!CommonUtil.IsEmpty(owners))
+         {
+            var ownerId = IdUtil.GetIdFromUrl(ownerHref, CIUserImpl.ApiTypeInfo.IdTypeName);
+            return owners.Exists(user => user.Id == ownerId);
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Turns a VDC href into an ID using the org VDC ID type name, then asks the org VDC service
       /// to create an object from that ID and name.
       /// </summary>
@@ -370,6 +332,24 @@
          return Client.OrganizationVdcService.CreateOrganizationVdc(id, vdcName);
       }
 
+      /// <summary>
+      /// Reads the ISO/floppy type from a record's extra attributes. Defaults to ISO when there is
+      /// no isiso attribute. The attribute name is matched case-insensitively through ToLower.
+      /// </summary>
+      private MediaType GetMediaType(System.Collections.IEnumerable attributes)
+      {
+         foreach (System.Xml.XmlAttribute attr in attributes)
+         {
+            if (attr.Name.ToLower() == "isiso")
+            {
+               // Boolean.Parse accepts only true or false, in any case, so isiso="false" gives
+               // Floppy and any other text throws a FormatException.
+               return Boolean.Parse(attr.Value) ? MediaType.Iso : MediaType.Floppy;
+            }
+         }
+         return MediaType.Iso;
+      }
+
       #endregion
    }
 }
